The per-system ids are only available as raw signed 64-bit numbers, which are awkward to read aloud or compare by eye. Provide a fixed-length, culture-independent, readable text form for any such id, current or older, without changing the ids themselves or how they are matched.

AllSysEncId64Versions hands back a long[] holding the current value first and the V01 value second. That suits matching, but not a person. A 64-bit hash is as likely to be negative as positive, so its decimal text may carry a minus sign and varies in length, and a dropped sign or digit is easy to miss when someone copies it from a screen. A plain ToString() also takes its negative sign from the current culture.

I want a pure formatter that takes a long, rather than another property that computes the current id and returns text. Taking the value as an argument lets it serve both entries of the array, and it needs no BIOS or SID read just to format a number already in hand. Sixteen hex digits always cover the 64 bits, and the "X16" format writes negative values as two's complement, so there is no sign to lose. Splitting the digits into four groups of four makes them easier to read out. Hashing or shortening the value further would make the text lossy, so I keep every bit.

For example, an id of -2 gives "-2" today under the invariant culture, and the new text is "FFFF-FFFF-FFFF-FFFE". An id of 255 gives "255" today and becomes "0000-0000-0000-00FF", with the leading zeros kept so the length is always 19 characters. Tests should pin both of these, along with 0 and long.MinValue, which should give "8000-0000-0000-0000". Running one case under a culture with an unusual negative sign is also worthwhile.

The client codec already writes the current id as invariant decimal text into its userSystemEncodedID64 field, and whatever reads that field probably expects decimal. The new form is therefore for display only, and its comment says so. The array, its order and the numeric values stay untouched, so existing callers get what they get now. The only other thing needed is the System.Globalization import for CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,24 @@
 				return new long[] { DssSysEncId.CalcSysEncId64_Current(), DssSysEncId.CalcSysEncId64_V01() };
 			}
 		} // AllSysEncId64Versions
+
+		/// <summary>
+		/// Formats a per-system id as four dash-separated groups of four hex digits, e.g. "0000-0000-0000-00FF".
+		/// Intended for display only: matching and data exchange use the numeric id.
+		/// </summary>
+		public static string FormatSysEncId64(long sysEncId64)
+		{
+			// "X16" keeps leading zeros and writes negative ids as two's complement, so the length is fixed.
+			string hexDigits = sysEncId64.ToString("X16", CultureInfo.InvariantCulture);
+
+			return string.Join("-", new string[]
+			{
+				hexDigits.Substring(0, 4),
+				hexDigits.Substring(4, 4),
+				hexDigits.Substring(8, 4),
+				hexDigits.Substring(12, 4)
+			});
+		}
 
 		/// <summary>
 		/// A MACTripleDES hash of the SM BIOS data and the machine SID
